Bullets are only treated as off-screen when they pass the right or top edge of the view. A bullet that ends up past the left edge, or below the bottom, is never stopped. This can happen when, for example, a powered-up shot follows the ship sideways. Such a bullet keeps flying with its collider on and can still hit enemies the player cannot see. A point behind the camera can also slip through the check. Bullets should be retired whenever they leave the view on any side, without stopping freshly fired shots near the bottom.

Right now the off-screen test converts the bullet's world position to viewport coordinates and returns true only when x or y is at least `positiveMargin`. Because `margin` is -0.05, that threshold is 0.95. The comment above the return says as much: only the right and top edges are tested. Nothing looks at x or y going below zero. When the test is false, `Update` simply keeps moving the bullet, and `SetOutOfScreen` is never reached, so the visuals stay on and `boxcol` stays enabled.

Bullets only advance along +z. In the usual case they climb the screen and eventually cross the top threshold, so the gap is easy to miss. But x is not fixed. For player 1 with `PlayerPowUp`, every frame copies the player's x into the bullet. If that x maps to a viewport x below zero, the bullet sits outside the left edge with a live trigger collider. It can still register `OnTriggerEnter` on an AirEnemy the player cannot see. The header of the class promises the bullet stops when it leaves the screen, and for two of the four edges that is not true.

A second hole comes from the line that overwrites `posResult.z` with the world z. `WorldToViewportPoint` puts the distance in front of the camera into z, and that value goes negative for points behind the camera. For such points the returned x and y are mirrored and meaningless, so the edge comparisons can say "on screen" for something that is not. The overwrite throws away the one number that would reveal this, and nothing reads `posResult.z` afterwards anyway. I plan to keep the real viewport depth and treat a negative depth as off-screen before looking at x or y.

For the left and bottom edges, the obvious move would be to mirror the margin: compare against 0.05, the inside equivalent of 0.95. I don't want that. Bullets are spawned at the shooter, and a ship near the bottom of the view may fire from a point whose viewport y is below 0.05. A mirrored margin would kill such a bullet on its first frame. So the lower and left edges are tested at the true border, x < 0 or y < 0. The right and top edges keep their 0.95 threshold exactly as today, so nothing that currently disappears at the top starts disappearing later or earlier.

Two examples. A bullet at viewport (-0.1, 0.5) with positive depth gives false today, since neither value reaches 0.95, and it keeps moving. Under the new test, x < 0 makes it true, and `SetOutOfScreen` hides it and disables `boxcol`. A bullet fired at (0.5, 0.02) is false under both versions. 0.02 is not below zero and not at 0.95, so it flies as before. A bullet at (0.97, 0.4) is true under both.

Nothing else in the flow needs to change. `Update` already calls `SetOutOfScreen` whenever the test says true, and that method already does the full retirement: it hides `BulletR` and `BulletB`, turns off the collider and clears `isMove`. `positiveMargin` and `margin` keep their values. I will only note beside them that the margin applies to the right and top edges, and adjust the Start comment to say the same. The class header also needs rewording, because "when it leaves the screen" should now mean any edge or behind the camera.

Edge cases: a bullet exactly at x = 0 or y = 0 is still on screen, since the comparison is strict. At 0.95 it is gone, since that comparison stays inclusive. The hit path in `OnTriggerEnter` is untouched. Lasers still pierce non-Bacura enemies, and `isOnce` is handled as before, so only bullets that really leave the view see a difference.

A play test should pin this down. It should fire a bullet, move it to a world position that maps left of the view, run a frame, and assert that `isMove` is false and the collider is disabled. That matches how the existing play tests check retirement. A second case should place a bullet just inside the bottom edge and assert it is still moving after a frame, which guards against the spawn-kill problem.

@@ -1,6 +1,7 @@
 /*
  * Moves a bullet along +z at 30 units per second while isMove is set. It stops the bullet, hides
- * its visuals and turns off its collider when it leaves the screen or hits an AirEnemy. A hit
+ * its visuals and turns off its collider when it leaves the screen through any edge, falls behind
+ * the camera, or hits an AirEnemy. A hit
  * counts only while isOnce is false. Hits on "Bacura" raise the parent BacuraScript's BreakPoint
  * when that obstacle is breakable.
  */
@@ -37,6 +38,7 @@
 	//一度だけ当たるようにする用のフラグ
     public bool isOnce = true;
 	//画面外判定の余白
+	// Applies to the right and top edges only; the left and bottom edges use the real border.
     private float margin = -0.05f;
 	
 	
@@ -46,7 +48,8 @@
 		LinkXeviousScript = Camera.main.GetComponent<XeviousScript>();
 		boxcol = GetComponent<BoxCollider>();
 		
-		// With a margin of -0.05 this becomes 0.95 in viewport units.
+		// With a margin of -0.05 this becomes 0.95 in viewport units. It is the limit for the
+		// right and top edges.
 		positiveMargin = 1.0f + margin;
 	}
 
@@ -132,10 +135,21 @@
     bool isOutOfScreenBullet()
     {
         Vector3 posResult = Camera.main.WorldToViewportPoint (transform.position);
-		posResult.z = transform.position.z;
 		
-		// Only the right and top edges are tested; the bullet counts as gone once x or y reaches
+		// Behind the camera the viewport x and y are mirrored and mean nothing, so the depth
+		// alone decides.
+		if (posResult.z < 0.0f) {
+			return true;
+		}
+		
+		// The right and top edges use the margin; the bullet counts as gone once x or y reaches
 		// 0.95.
-		return(posResult.x >= positiveMargin || posResult.y >= positiveMargin);
+		if (posResult.x >= positiveMargin || posResult.y >= positiveMargin) {
+			return true;
+		}
+		
+		// The left and bottom edges are tested at the real border. A bullet may start close to
+		// the bottom edge, and a margin here would stop it as soon as it is fired.
+		return(posResult.x < 0.0f || posResult.y < 0.0f);
     }
 }
